The type converter for mineral variation ids can only find a variation by its description. When two variations share a description, the second can never be reached. The unique text an id prints for itself cannot be read back, and neither can its Guid.

Please let the converter also accept an id's unique text and a Guid value, and let it convert an id to a Guid instead of giving the description for that request. The predefined unclassified and unmeasured ids should be readable too. Descriptions must keep resolving as today. Failed lookups should still raise InvalidOperationException, but say what was not found.

ConvertFrom casts whatever it receives to a string and takes the first entry in Variations whose Description equals it. That is the converter's only road from outside data to an id. The comment above the lookup already admits the weakness: duplicate descriptions resolve to the first in Variations order, so a second variation with the same description is unreachable however the user types it.

The id class does have an unambiguous form. AsUniqueString joins the debug description, the concrete type name and the Guid with hyphens, and ToString probably hands out the same text. The program relies on it elsewhere: the analyser matches references either by object reference or by equal AsUniqueString. Yet the converter treats that text as a description, finds nothing and throws. So the one text that identifies an id exactly is the one the converter cannot read.

Take two variations that are both described as "Feldspar", with standard ids whose Guids are 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today "Feldspar" gives the first id, and "Feldspar-MineralVariationIdStandard-22222222-2222-2222-2222-222222222222" makes First throw. Afterwards "Feldspar" still gives the first id, while the long text gives the second.

One alternative is to make ConvertTo write the unique text whenever a description is ambiguous. I decide against that. The string ConvertTo produces may already sit in saved settings or on screen, and changing it would alter output that nobody asked to have altered. Widening what is accepted is safe by comparison, because text that resolves now takes exactly the same route as before.

That is why the order of attempts matters. The description comes first, with the same string.Equals over the same sequence, and the unique text is tried only when no description matches. If some variation happens to have a description shaped like a unique string, the description still wins, which is today's result. Among duplicates, the first in Variations order still wins as well.

Ids compare by reference, so it is not enough to parse the text and build a fresh id with the right Guid. Such an id would equal nothing, and a reference-based lookup with it would probably fail. The converter therefore has to return the instance that already exists, which means searching the ids the database holds and using the parsed values only as search keys.

Reading the text needs some care because hyphens serve both as separators and as content. A Guid in the "D" format is 36 characters long and contains hyphens, and a description may contain them too. I cut the Guid off the end by length and then search leftwards for the hyphen before the type name, since a C# type name cannot contain one. For the second "Feldspar" text, which is 72 characters long, the separator before the Guid is at index 35 and the one before the type name at index 8. That leaves the 26 characters of MineralVariationIdStandard between them. A null description simply puts that second separator at index 0, which is accepted.

I match on type name and Guid rather than demanding that the whole text be equal. The leading part is only a debug description, so a renamed description should not make an otherwise exact reference unreadable. Still, nothing here guarantees that Guids are distinct across entries: a host command builds standard ids from a name and a mineral's own Guid, so two entries might share one. When several candidates remain, the one whose complete AsUniqueString equals the text is preferred, and only after that the first candidate.

Guid values are the other natural form, because AsGuid already exposes one. CanConvertFrom and CanConvertTo now answer true for Guid, and ConvertFrom looks the value up directly. If several ids carry the same Guid, the first known one is returned; a bare Guid holds nothing that could separate them, so a caller who needs that distinction uses the unique text. Passing a Guid today ends in an InvalidCastException from the string cast, so no working call changes on that side.

In the other direction, ConvertTo currently ignores destinationType and returns the description for everything. Asking for a Guid therefore yields a string, which is plainly not what was requested. That one case now returns AsGuid without touching the database. Every other destination type keeps getting the description through VariationsById, because a caller might lean on that leniency and tightening it is a separate question.

Unclassified and Unmeasured are static instances made by CreateAnonymous, and they probably have no entry in Variations. Their unique text would then be unreadable even with the new parsing, so the search covers the database ids followed by these two. Database entries come first, which keeps the ordering predictable. Their Guids are random for each run, so their text or Guid is only good within the process that produced it; the comment on the new member says so. The same probably holds for any database id built without an explicit Guid. Converting these two to a string is left exactly as it is.

Failure keeps its type. First throws InvalidOperationException when nothing matches, and callers may catch that, so I throw the same type explicitly. The message now names the value, because the generic text from LINQ does not tell the user which variation was misspelled. A null value still ends there too: no description equals null, and the parser returns false for null before it looks at any length. Values that are neither a string nor a Guid still fail at the cast.

AsUniqueString and its reader now depend on one layout, so I keep them in the same class and let them share the constant for the Guid format. Formatting with "D" is what the parameterless Guid.ToString does, so the text itself is identical. The reader stays internal, since the converter is its only consumer and a wider public surface would be one more promise to keep. The header comment describes the converter's lookups, so it has to mention the new forms as well.

Tests should pin down the duplicate case first: the shared description gives the first id, and each unique text gives its own instance, checked by reference. Further cases worth having are a description containing hyphens, a null debug description, two ids with one Guid but different concrete types, and unique text whose leading description is outdated. A Guid should survive the trip in both directions, Unclassified and Unmeasured should come back as the same instances, and unknown text should raise InvalidOperationException with that text in its message.

@@ -2,11 +2,13 @@
  * Identifies a mineral variation by a Guid plus an optional debug description, and converts ids to
  * and from the description text held in the mineral database. The converter resolves
  * IMineralDatabase from the service locator when it is constructed. It searches Variations by
- * Description when converting from a string and indexes VariationsById when converting to one. The
+ * Description when converting from a string, falling back to reading the string as AsUniqueString
+ * text, and indexes VariationsById when converting to one. Guid values convert both ways too. The
  * two concrete subclasses add nothing but their type, which shows up in AsUniqueString.
  * MineralVariationId overrides neither Equals nor GetHashCode, so ids compare by reference.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Rendario.Applications.WelterenMineral.BasicTypes.MineralDatabase;
@@ -26,7 +28,7 @@
         }
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string))
+            if (sourceType == typeof(string) || sourceType == typeof(Guid))
             {
                 return true;
             }
@@ -35,7 +37,7 @@
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(string))
+            if (destinationType == typeof(string) || destinationType == typeof(Guid))
             {
                 return true;
             }
@@ -44,21 +46,71 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            var variationName = (string)value;
-            
-                // Matches Description with case-sensitive ordinal string.Equals and ignores
-                // culture; duplicate descriptions resolve to the first in Variations order, and no
-                // match makes First throw InvalidOperationException.
-                return _mineralDatabase.Variations.First(m => m.Description.Equals(variationName)).Id;
+            MineralVariationId id;
+            if (value is Guid)
+            {
+                id = FindByGuid((Guid)value);
+            }
+            else
+            {
+                // The description goes first, so text that is a description never changes meaning.
+                var text = (string)value;
+                id = FindByDescription(text) ?? FindByUniqueString(text);
+            }
+
+            if (id == null)
+            {
+                throw new InvalidOperationException($"No mineral variation matches '{value}'.");
+            }
+
+            return id;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             var variationId = (MineralVariationId) value;
 
-                // destinationType is not checked here; the result is always the description
-                // string.
-                return _mineralDatabase.VariationsById[variationId].Description;
+            if (destinationType == typeof(Guid))
+            {
+                return variationId.AsGuid;
+            }
+
+            // Every other destination type gets the description string.
+            return _mineralDatabase.VariationsById[variationId].Description;
+        }
+
+        private MineralVariationId FindByDescription(string description)
+        {
+            // Case-sensitive ordinal string.Equals that ignores culture; duplicate descriptions
+            // resolve to the first in Variations order.
+            return _mineralDatabase.Variations.Where(m => m.Description.Equals(description)).Select(m => m.Id).FirstOrDefault();
+        }
+
+        private MineralVariationId FindByUniqueString(string text)
+        {
+            string typeName;
+            Guid guid;
+            if (!MineralVariationId.TryReadUniqueString(text, out typeName, out guid))
+            {
+                return null;
+            }
+
+            // Type and Guid identify the id; the debug description only decides between ids that
+            // share both.
+            var candidates = KnownIds().Where(id => id.AsGuid == guid && id.GetType().Name == typeName).ToList();
+            return candidates.FirstOrDefault(id => id.AsUniqueString == text) ?? candidates.FirstOrDefault();
+        }
+
+        private MineralVariationId FindByGuid(Guid guid)
+        {
+            return KnownIds().FirstOrDefault(id => id.AsGuid == guid);
+        }
+
+        private IEnumerable<MineralVariationId> KnownIds()
+        {
+            // Ids compare by reference, so lookups must return these existing instances.
+            IEnumerable<MineralVariationId> databaseIds = _mineralDatabase.Variations.Select(m => m.Id);
+            return databaseIds.Concat(MineralVariationId.Predefined);
         }
 
     }
@@ -66,6 +118,10 @@
     [TypeConverter(typeof(MineralVariationIdTypeConverter))]
     public abstract class MineralVariationId
     {
+        // Hyphenated Guid text as used in AsUniqueString, and its fixed length.
+        private const string GuidFormat = "D";
+        private const int GuidTextLength = 36;
+
         private readonly Guid _guid;
         private readonly string _debugDescription;
 
@@ -106,13 +162,20 @@
         private static readonly MineralVariationId UnmeasuredInstance = CreateAnonymous();
         public static MineralVariationId Unmeasured => UnmeasuredInstance;
 
+        /// <summary>
+        /// The ids defined here rather than by the database. Their Guids, and so their unique
+        /// strings, can only be read back within the same run.
+        /// </summary>
+        internal static IEnumerable<MineralVariationId> Predefined => new[] { UnclassifiedInstance, UnmeasuredInstance };
+
         public Guid AsGuid => _guid;
 
         /// <summary>
         /// With a null description this starts with a hyphen, for example
-        /// "-MineralVariationIdStandard-" followed by the Guid.
-        /// </summary>
-        public string AsUniqueString => $"{_debugDescription}-{GetType().Name}-{_guid.ToString()}";
+        /// "-MineralVariationIdStandard-" followed by the Guid. TryReadUniqueString relies on this
+        /// layout.
+        /// </summary>
+        public string AsUniqueString => $"{_debugDescription}-{GetType().Name}-{_guid.ToString(GuidFormat)}";
 
         public override string ToString()
         {
@@ -126,6 +189,33 @@
         {
             return _debugDescription;
         }
+
+        /// <summary>
+        /// Reads the type name and Guid from text laid out like AsUniqueString. Returns false for
+        /// any other text, including null.
+        /// </summary>
+        internal static bool TryReadUniqueString(string text, out string typeName, out Guid guid)
+        {
+            typeName = null;
+            guid = Guid.Empty;
+
+            // The Guid and the description may both contain hyphens, so the Guid is cut off by
+            // length and the type name is searched for from the right.
+            var guidSeparator = text == null ? -1 : text.Length - GuidTextLength - 1;
+            if (guidSeparator < 1 || text[guidSeparator] != '-')
+            {
+                return false;
+            }
+
+            var typeSeparator = text.LastIndexOf('-', guidSeparator - 1);
+            if (typeSeparator < 0)
+            {
+                return false;
+            }
+
+            typeName = text.Substring(typeSeparator + 1, guidSeparator - typeSeparator - 1);
+            return Guid.TryParseExact(text.Substring(guidSeparator + 1), GuidFormat, out guid);
+        }
     }
 
     public class MineralVariationIdStandard : MineralVariationId
